When the main window is too small for the rows around the timeline, the computed MaxHeight comes out negative and nothing records it, so a timeline that loses its height cap is hard to explain. Setup is just as quiet: a missing "mainMenu" element ends in a bare null reference failure, and a menu that still measures zero is taken at face value. Please have these situations show up in the trace output, with the sizes involved, without flooding it while the window is being resized. The computed values and existing failures must stay as they are.

The MaxHeight getter folds everything into one return expression: the main window content's ActualHeight, minus the heights of row 0 and row 2, minus extraSize. Nothing looks at the result. The subtraction has no lower limit, so once the two rows and extraSize together exceed the content height, the property hands back a negative number as if it were an ordinary cap.

Two sets of sizes show the difference. With content 800 high, rows of 100 and 50 and a menu of 20, extraSize is 22 and the getter gives 800 - 172 = 628. With the content shrunk to 150 it gives 150 - 172 = -22. The value is probably consumed by a binding on the middle row's MaxHeight, and RowDefinition.MaxHeight does not accept negative numbers. WPF then falls back to the property's default, which is infinity, so the row goes from tightly capped to not capped at all. At best the framework reports the rejected value, never the four sizes that produced it.

The setup code has two quiet spots of its own. The lookup of "mainMenu" uses an as cast, so menu is null both when no such element exists and when it is not a FrameworkElement. Reading menu.ActualHeight then throws a NullReferenceException that says nothing about the name. The other spot is a menu that has not been measured yet: its ActualHeight is 0, extraSize becomes 2, and because the height is read only once, the cap stays too generous by the menu's real height. In the first example that means 648 instead of 628, which looks plausible and is therefore harder to spot than a crash.

I want these reported through System.Diagnostics.Trace, which is part of the standard library and needs no configuration here. Clamping the result at zero is the tempting alternative, but it would change what the row receives, collapsing it instead of leaving it uncapped, and that is a layout decision, not a diagnostic one. So the getter returns the same number as before: the three heights go into locals, the same sum is subtracted, and the parts are available for the message.

The getter is the right place to observe this because the calculation happens there, but it can be read on every step of a window drag. Writing a warning on each negative read would bury everything else. I therefore keep a boolean recording whether the previous result was negative and write only when that changes. At 150 the trace gets one warning with -22 and the sizes 150, 100, 50 and 22; further negative reads add nothing; when the content returns to 800, one informational line says MaxHeight is back to 628. The comparison is strictly below zero, so content of exactly 172 gives 0, a legal maximum, and stays silent. An instance that never goes negative writes nothing from the getter.

For the menu, the null case writes an error naming "mainMenu" and then carries on to the same line that throws today. I do not want to swallow that exception or substitute a default height, since either would hide a broken window layout. The zero case writes a warning and extraSize is still 2. A menu that is deliberately collapsed also measures 0 and will trigger it, so the wording states what was measured and what follows, without claiming a fault. It can appear at most once per attach, which I find acceptable.

No locking is needed around the flag, because the getter reads ActualHeight from WPF elements and so already has to run on their dispatcher thread. The calls to Trace are conditional on the TRACE symbol; whether every build configuration of the project defines it still has to be checked.

A test should attach a TraceListener and run on an STA thread. It should pin down that 800 yields 628 with no output, that repeated reads at 150 yield -22 with exactly one warning, that 172 yields 0 silently, and that growing back gives a single informational line. For setup, it should check that a missing menu still throws NullReferenceException after the error is written, and that a zero-height menu produces its warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,13 +19,22 @@
     public sealed class Grid内要素としてのタイムラインの最大丈を都合するYO : Behavior<Grid>, INotifyPropertyChanged
     {
         private double extraSize;
+        // True while the last computed MaxHeight was negative, so that a run of such reads is
+        // traced once and not on every step of a resize.
+        private bool isMaxHeightNegative;
 
 
         public double MaxHeight
         {
             get
             {
-                return (double)((Application.Current.MainWindow.Content as FrameworkElement).ActualHeight - (this.AssociatedObject.RowDefinitions[0].ActualHeight + this.AssociatedObject.RowDefinitions[2].ActualHeight + this.extraSize));
+                var contentHeight = (Application.Current.MainWindow.Content as FrameworkElement).ActualHeight;
+                var topHeight = this.AssociatedObject.RowDefinitions[0].ActualHeight;
+                var bottomHeight = this.AssociatedObject.RowDefinitions[2].ActualHeight;
+                var maxHeight = contentHeight - (topHeight + bottomHeight + this.extraSize);
+
+                this.TraceMaxHeightSign(maxHeight, contentHeight, topHeight, bottomHeight);
+                return maxHeight;
             }
         }
 
@@ -39,6 +49,16 @@
             Application.Current.MainWindow.SizeChanged += this.MainWindow_SizeChanged;
 
             var menu = LogicalTreeHelper.FindLogicalNode(Application.Current.MainWindow, "mainMenu") as FrameworkElement;
+            if (menu == null)
+            {
+                // Reading the height below throws without naming the element that is missing.
+                Trace.TraceError("{0}: the main window has no FrameworkElement named \"mainMenu\".", this.GetType().Name);
+            }
+            else if (menu.ActualHeight == 0)
+            {
+                Trace.TraceWarning("{0}: \"mainMenu\" measures 0 at attach time, so MaxHeight leaves no room for it.", this.GetType().Name);
+            }
+
             // The menu height is read once, at attach time, so a later change to it does not reach
             // MaxHeight.
             this.extraSize = menu.ActualHeight + 2;
@@ -56,6 +76,28 @@
             Application.Current.MainWindow.SizeChanged -= this.MainWindow_SizeChanged;
         }
 
+        private void TraceMaxHeightSign(double maxHeight, double contentHeight, double topHeight, double bottomHeight)
+        {
+            var isNegative = maxHeight < 0;
+            if (isNegative == this.isMaxHeightNegative)
+            {
+                return;
+            }
+
+            this.isMaxHeightNegative = isNegative;
+            if (isNegative)
+            {
+                // RowDefinition.MaxHeight accepts no negative value, so the row loses its cap.
+                Trace.TraceWarning(
+                    "{0}: MaxHeight is {1}: content {2} - (row 0 {3} + row 2 {4} + menu and margin {5}).",
+                    this.GetType().Name, maxHeight, contentHeight, topHeight, bottomHeight, this.extraSize);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: MaxHeight is back to {1}.", this.GetType().Name, maxHeight);
+            }
+        }
+
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.HeightChanged)
